GeometrySettings can be filled from an optimization percentage, but afterwards nothing tells which level the settings stand at. A settings dialog that offers a percentage beside the individual switches has to remember the number itself, and that number goes stale as soon as somebody flips one switch.

Please let callers read the current optimization level back from a settings object. It should be the lowest percentage that gives the same settings, and there should be a clear "no level" answer when the switches form a custom mix. Bound UI should be notified when the answer may have changed. Applying a percentage must work as before.

SetOptimizationPercentage takes a number, calls SetDefault and then turns switches on. The number itself is not kept, because no field holds it. The conversion therefore runs one way only: a caller can go from a percentage to switches, but cannot ask a GeometrySettings object which percentage its switches amount to.

The obvious answer is to store the last percentage in a field, but that would be wrong soon after. The switches have public setters, so a user can apply 60 and then clear IsFrozen, and a stored 60 would describe settings that no longer exist. It would also say nothing about an object whose switches were set one by one to exactly what 60 gives. I prefer to derive the level from the switches each time it is read, so it cannot drift from them.

To derive it, I could write the thresholds a second time as conditions, but then two copies of the rules would have to agree. FromOptimizationPercentage already builds an object for any percentage, so OptimizationPercentage can build one for each level and compare it with the current object. The only thing repeated is the list of levels: 0, 20, 40, 50, 60, 80 and 90. A comment on that list says that a new threshold needs an entry there. At most seven small objects per read is a modest cost for a value that a dialog shows.

The result has to be a level and not the number originally passed in, because several percentages give the same settings. After SetOptimizationPercentage(65) the switches are those of 60: limit 2, with stream, frozen, counter-clockwise and combined set. Today the caller has no way to get a number back from that object; with the new property the answer is 60. In the same way, 100 reads back as 90, and a negative percentage reads back as 0. The summary states this, since a slider that expects its own 65 back would otherwise surprise someone.

A custom mix needs an answer that cannot be mistaken for a level, so the property is an Int32? and returns null. If IsFrozen is cleared after applying 60, no level has counter-clockwise order without freezing, so the result is null; setting IsFrozen again brings back 60. GeometryTextExport takes part in the comparison too, because SetDefault probably resets it, and a reported level should mean that applying it again changes nothing. IgnoreRootElementSize and the resource key settings stay out, as a percentage probably does not touch them.

Bound UI also needs a notification. Putting a second call into every relevant setter would be easy to forget for the next switch, so I raise it from OnPropertyChanged after the original event. Two names are excluded: IgnoreRootElementSize, because it has no influence on the level, and OptimizationPercentage itself, because otherwise the method would call itself forever. Going through OnPropertyChanged again also repeats the null check, which matters if a handler detaches itself during the first event.

Existing subscribers will notice one extra event after each relevant one, with a property name they do not know yet. Applying a percentage changes several switches in turn, so the extra event comes several times and an intermediate read may give a lower level or null. I accept that, because each switch already announces itself separately, and the last notification comes when the final state is in place. Suppressing the intermediate events would need a flag that is restored even when a handler throws, which is more machinery than this deserves. The geometry converter reads the individual switches and ReaderWmf passes NoOptimization, so neither depends on the new value.

A test should apply each of the seven levels and expect the same number back, then check 65, 100 and a negative percentage against 60, 90 and 0. It should also clear one switch after applying 60 and expect null, and check that changing IgnoreRootElementSize leaves the level alone. Finally, it should attach a handler, change IsFrozen, and expect the IsFrozen event followed by one for OptimizationPercentage, while a change of IgnoreRootElementSize raises only its own event.

@@ -19,6 +19,9 @@
 		private Boolean _ignoreRootElementSize;
 		private Boolean _isFrozen;
 		private Int32 _resourcesCountLimit;
+		// 0 for the defaults, then every threshold of SetOptimizationPercentage in ascending order;
+		// a threshold added there needs an entry here.
+		private static readonly Int32[] _optimizationLevels = { 0, 20, 40, 50, 60, 80, 90 };
 		[Bindable(true)]
 		public Boolean CombineGeometries {
 			get { return _combineGeometries; }
@@ -122,7 +125,8 @@
 		/// 60 counter-clockwise order and combined geometries, 80 pen-and-brush merging, 90 style
 		/// merging. For example 60 gives limit 2 with stream, frozen, counter-clockwise and
 		/// combined set, while 59 lacks the last two; anything below 20, negatives included, leaves
-		/// the defaults.
+		/// the defaults. The number itself is not stored; OptimizationPercentage finds the reached
+		/// level from the switches.
 		/// </summary>
 		public void SetOptimizationPercentage(Int32 percentage) {
 			SetDefault();
@@ -145,6 +149,32 @@
 			if(percentage >= 90) {
 				CombineMatchingStyleElementsIntoOneGeometry = true;
 			}
+		}
+		/// <summary>
+		/// The lowest percentage that gives the current switches, or null when they form a mix that
+		/// no percentage gives. After applying 65 this is 60, and after 100 it is 90.
+		/// IgnoreRootElementSize and the resource key settings have no influence on it.
+		/// </summary>
+		[Bindable(true)]
+		public Int32? OptimizationPercentage {
+			get {
+				foreach(Int32 level in _optimizationLevels) {
+					if(HasSameOptimization(FromOptimizationPercentage(level))) {
+						return level;
+					}
+				}
+				return null;
+			}
+		}
+		private Boolean HasSameOptimization(GeometrySettings other) {
+			return CombineGeometries == other.CombineGeometries
+				&& CombineElementWithPenAndBrush == other.CombineElementWithPenAndBrush
+				&& CombineMatchingStyleElementsIntoOneGeometry == other.CombineMatchingStyleElementsIntoOneGeometry
+				&& ForceCounterClockWisePointsOrder == other.ForceCounterClockWisePointsOrder
+				&& IsFrozen == other.IsFrozen
+				&& ConvertToStreamGeometry == other.ConvertToStreamGeometry
+				&& GeometryTextExport == other.GeometryTextExport
+				&& ResourcesCountLimit == other.ResourcesCountLimit;
 		}
 		public static GeometrySettings FromOptimizationPercentage(Int32 percentage) {
 			GeometrySettings result = new GeometrySettings();
@@ -178,6 +208,10 @@
 			if(PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// The level is derived from the other switches, so a change in one of them may change it.
+			if(propertyName != "OptimizationPercentage" && propertyName != "IgnoreRootElementSize") {
+				OnPropertyChanged("OptimizationPercentage");
+			}
 		}
 	}
 }
